When a field loses focus, the whole model is validated, but only that field's old message is cleared. If correcting one field also resolves an error shown beside another, the second message stays on screen although the model no longer has that error, so users see a complaint about a value that is already fine. Whenever the model is revalidated after a focus change or a binding issue, validation messages that no longer apply should disappear from every field. "This value is not valid" messages and messages set through SetError on other fields should stay, unless a current model error replaces them.

The weakness is in how results of a validation pass reach the error provider. DisplayValidations walks the errors it is given, finds a control for each property and sets the message. It only ever adds or overwrites. Nothing in it looks at controls that had an error last time and have none now. The comment on ValidateControlCore says as much: only the control being validated has its old message cleared, and stale messages elsewhere stay until something overwrites them.

That is wrong whenever the validity of one property depends on another, or when the view model changes a second property in response to the first. Suppose a rule says an end value must not be below a start value and reports against the end. With start 20 and end 10, the end box gets a message. The user changes start to 5 and leaves it. The model now yields an empty list, the start box's own message is blanked, and the loop in DisplayValidations runs zero times. The end box still carries its message beside a pair of values that is correct.

The tempting fix is to call Clear before every display. It blanks every live control in the list and then the whole provider, which is too much here. The provider also holds messages that do not come from the model validator: the generic "This value is not valid" text that BindingIssue sets, and whatever arrives through the public SetError. Revalidating the model says nothing about either, and today leaving one field does not blank such a message on another. Wiping them would trade a message that lingers for one that vanishes too early.

So I want to remember which controls currently show a message from the model validator, and withdraw only those. Comparing message texts is an alternative, but it is fragile, because a caller of SetError may legitimately use the same wording as a rule. A small list of controls beside _controls says exactly what I need and matches how the class already keeps its state.

The natural home for the withdrawal is DisplayValidations itself, since every set of model errors passes through it on the way to the screen. It sets the current messages first, collecting the controls it touched, then blanks any remembered control that is not among them, and finally remembers the new set. Setting before withdrawing means this method does not blank a message and immediately put it back when the error persists. In the example, the first pass remembers the end box; the second receives an empty list, finds the end box remembered but not current, and blanks it. If instead start becomes 15 with end still at 10, the end box is current again and simply has its message set once more.

BindingIssue needs a small change as well. At present it calls DisplayValidations only when there is at least one error, so a validated model with an empty list would skip the withdrawal. It should hand over any list it actually obtained and use the returned value to decide on the generic message. When _canValidate is false, errors is null, no withdrawal happens, and the named control gets the generic text just as now. With an empty list, outdated model messages go first and then the generic text is set. With errors present, they are shown and the generic text is not.

Ownership has to follow the latest message. If a control showing a model error then receives the generic text or a SetError message, it must be forgotten, otherwise the next pass would blank a message that is not the validator's. The reverse also holds: when a model error overwrites one of those messages, the control becomes remembered, and once the rule is satisfied its message is withdrawn. The overwritten text does not come back, but it is already lost at the moment of overwriting today.

Clear should empty the remembered list, since nothing is shown after it. RemoveControl should drop the control too, so that this class no longer acts on a control it was told to give up; a message already beside it is left as it is. The withdrawal skips disposed controls, the same precaution Clear takes in its own loop.

No public signature changes, and the result of DisplayValidations is still whether the error list is empty. BaseControl and BaseForm create this control, and the Setup calls in BaseControl are unaffected. One thing still has to be checked: a derived class could write to the protected ErrorProvider directly, and such a message on a remembered control would be withdrawn with the next pass. That is probably rare, and SetError is the right route for it.

A test should pin the dependent pair first: an error on one control, a correction on the other, then no message on either. Beside it belong cases where a generic message and a SetError message on a third control survive that same pass, and where a SetError message placed over a model error survives the next one. A binding issue on a model without errors should withdraw the old model message and leave only the generic text on the named control.

@@ -29,6 +29,12 @@
         /// this list.
         /// </summary>
         private readonly List<Control> _controls;
+        /// <summary>
+        /// Controls whose current message came from the model validator. Messages from a binding
+        /// issue or from SetError are not tracked here, so a new validation pass does not withdraw
+        /// them.
+        /// </summary>
+        private readonly List<Control> _modelErrorControls = new List<Control>();
         private ErrorProvider _errorProvider1;
         private IContainer components;
         /// <summary>
@@ -55,6 +61,7 @@
             }
 
             ErrorProvider.Clear();
+            _modelErrorControls.Clear();
         }
 
         public ValidatingControl()
@@ -258,17 +265,16 @@
                 errors = DataValidator.Validate(viewModel).ToList();
             }
 
-            if (errors != null && errors.Any())
-            {
-                DisplayValidations(errors);
-            }
-            else
+            // An empty list is passed on as well, so that outdated model errors are withdrawn.
+            bool hasModelErrors = errors != null && !DisplayValidations(errors);
+            if (!hasModelErrors)
             {
                 // Matched by control Name; the first match in _controls wins.
                 var controlWithIssue = _controls.FirstOrDefault(x => x.Name == e.ControlName);
                 if (controlWithIssue != null)
                 {
                     ErrorProvider.SetError(controlWithIssue, "This value is not valid");
+                    _modelErrorControls.Remove(controlWithIssue);
                 }
             }
         }
@@ -321,8 +327,10 @@
         }
 
         /// <summary>
-        /// Only this control's old message is cleared, but errors for the whole model are shown
-        /// again. Stale messages on other controls stay unless a new error overwrites them.
+        /// This control's old message is cleared whatever its source, and errors for the whole
+        /// model are shown again. On other controls DisplayValidations withdraws outdated model
+        /// errors, while binding-issue and SetError messages stay unless a model error overwrites
+        /// them.
         /// </summary>
         private void ValidateControlCore(Control control)
         {
@@ -338,19 +346,36 @@
         }
 
         /// <summary>
-        /// Errors whose property matches no collected control are not shown but still make the
-        /// result false.
+        /// Shows the given model errors and withdraws those of the previous pass that no longer
+        /// apply. Errors whose property matches no collected control are not shown but still make
+        /// the result false.
         /// </summary>
         private bool DisplayValidations(List<ErrorInfo> errors)
         {
+            var currentErrorControls = new List<Control>();
             foreach (ErrorInfo errorInfo in errors)
             {
                 var control = FindControlByBindingPropertyName(errorInfo.Property);
                 if (control != null)
                 {
                     ErrorProvider.SetError(control, errorInfo.Message);
-                }
-            }
+                    if (!currentErrorControls.Contains(control))
+                    {
+                        currentErrorControls.Add(control);
+                    }
+                }
+            }
+
+            foreach (Control control in _modelErrorControls)
+            {
+                if (!currentErrorControls.Contains(control) && !control.IsDisposed)
+                {
+                    ErrorProvider.SetError(control, "");
+                }
+            }
+
+            _modelErrorControls.Clear();
+            _modelErrorControls.AddRange(currentErrorControls);
 
             return !errors.Any();
         }
@@ -405,11 +430,14 @@
         public void RemoveControl(object control)
         {
             _controls.Remove((Control) control);
+            _modelErrorControls.Remove((Control) control);
         }
 
         public void SetError(object control, string msg)
         {
             ErrorProvider.SetError((Control) control, msg);
+            // The message now belongs to the caller, so a validation pass must not withdraw it.
+            _modelErrorControls.Remove((Control) control);
         }
 
         /// <summary>
